Today the only way to remove a device from the main window is to select its tab and then pick Remove from the Device menu. That is slow when several devices are open. Users expect a middle click on a tab header to close it, as in browsers and editors, so a middle click on a device tab should remove that device. Starting a second removal for a device that is already being removed should do nothing. The wait cursor should stay until every running removal has finished, not just the first one.

A device leaves the form in one way only. xRemoveToolStripMenuItem_Click reads the device from tcMainDevices.SelectedTab through GetDeviceFromPage and hands it to StartRemoveDevice. That method sets the wait cursor, runs _Main.RemoveDevice on a pool thread, and marshals EndRemoveDevice back to the form through BeginInvokeIfRequired to restore the default cursor. Nothing listens for mouse input on tcMainDevices. A middle click on a tab header does nothing, and removing a device that is not selected takes a tab click followed by a menu trip.

The feature is a middle-click-to-remove on tab headers. I hook tcMainDevices.MouseUp in the public constructor, after InitializeComponent, because that is the point where the control exists. The protected constructor never creates the controls, so it gets no hook. The handler ignores every button except MouseButtons.Middle. It then looks for the header under the pointer by walking the indices and asking GetTabRect(i).Contains(e.Location). Both the rectangle and the mouse location are in the tab control's client coordinates, so no conversion is needed. If a header matches, the handler calls StartRemoveDevice with GetDeviceFromPage of that page. If the click lands on the page body or the empty strip beside the headers, nothing happens.

I use MouseUp rather than MouseDown or MouseClick. That matches how tab strips usually close on middle click, and the release finishes the gesture before the page disappears. I don't select the clicked tab first. Removal does not need the selection, and DeviceRemoved already handles the selection after the page goes away.

I also considered a context menu on the tabs that reuses the Remove item. That needs a new designer component and a new localized text, and it still costs two clicks. A middle click needs no new text and no designer changes.

With a one-click gesture, a double removal becomes easy. Today two menu removals of the same device can already overlap, because the form stays responsive while RemoveDevice runs. A middle click makes this much more likely: two quick clicks on the same header would start two tasks that both call _Main.RemoveDevice with the same device. The controller probably does not expect to remove a device that is half gone. I add a HashSet<BaseDevice> field for the devices whose removal is still running. StartRemoveDevice returns early when Add reports the device is already present. EndRemoveDevice, which now takes the device, removes it from the set again. The set is only touched on the UI thread: StartRemoveDevice runs from event handlers, and the continuation reaches EndRemoveDevice through BeginInvokeIfRequired. That is why a plain HashSet is enough without a lock. It is a field initializer, so it also exists for the protected constructor.

The cursor has a related flaw. With two different devices removing in parallel, the first continuation resets the cursor to Cursors.Default while the second removal is still running. Now EndRemoveDevice resets the cursor only when the set is empty. I update the continuation's comment to say this. The continuation still runs whether RemoveDevice completes or throws, so a failed removal still takes its device out of the set and cannot block a later retry.

The Remove menu item should agree with the new guard. deviceToolStripMenuItem_DropDownOpening currently enables it whenever TabPages.Count is above zero. I add the condition that the selected page's device is not in the set. The && short-circuits, so with no tabs GetDeviceFromPage is never called on a null SelectedTab. With at least one tab, it reads the same selected page that the click handler already reads.

Here are two examples with tabs A and B open. A middle click inside GetTabRect(0) today changes nothing; afterwards it calls StartRemoveDevice with A's device, and the cursor becomes the wait cursor. A second middle click on A before its task ends finds A in the set, so Add returns false and nothing more is started. A left click on either header still just selects it. In the second example, A and B are removed one after the other and A finishes first. Today the cursor goes back to the default while B is still running. Afterwards A leaves the set, the count is 1, and the cursor stays busy until B's continuation empties the set.

DeviceRemoved is not affected. The controller probably calls it during RemoveDevice, so the page disappears before the continuation runs, and the device stays in the set only until EndRemoveDevice. GetTabPageAt returns null when the pointer is not over a header, so a click in the moment after a page vanished is simply ignored.

The file header describes how removal reaches the controller, so I add a sentence about the middle click there. I also update the summary of StartRemoveDevice and the comment on the Remove item's enabled state. Neither GetDeviceFromPage, the public DeviceAdded and DeviceRemoved, nor the data classes change, so MainController and the log code compile as before.

A test should cover these cases. A middle click over a header starts exactly one removal for that page's device, even when it is repeated before completion. Left and right clicks and clicks outside the headers start none. The cursor returns to Default only after the last of several overlapping removals ends. The Remove menu item is disabled while the selected device is still being removed. A removal that throws must still leave the set empty.

@@ -2,7 +2,8 @@
  * Shows one tab per device held by the four device controllers (Modbus, RF, converter, standalone
  * gateway), each tab holding a single DeviceControl for its device. MainController calls
  * DeviceAdded and DeviceRemoved to keep the tabs in step, and the menu handlers forward their work
- * to it. Tab titles combine a firmware name with a serial or Id, and device events rebuild them
+ * to it; a middle click on a tab header removes that tab's device just as the Remove menu item
+ * does. Tab titles combine a firmware name with a serial or Id, and device events rebuild them
  * through BeginInvokeIfRequired. A background picture is visible only while there are no tabs, and
  * the window bounds are saved to _Main.Settings on closing and restored on load. The file also
  * declares plain data classes for two log-file metadata layouts and for loaded log entries.
@@ -65,6 +66,9 @@
 
         private readonly MainController _Main;
 
+        // Devices whose RemoveDevice task is still running. Only touched on the UI thread.
+        private readonly HashSet<BaseDevice> _DevicesBeingRemoved = new HashSet<BaseDevice>();
+
         //
         // Construction / Destruction
         //
@@ -77,6 +81,8 @@
             InitializeComponent();
 
             _Main = main;
+
+            tcMainDevices.MouseUp += tcMainDevices_MouseUp;
         }
 
         /// <summary>
@@ -203,8 +209,10 @@
         private void deviceToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             // Remove is enabled only while at least one tab exists, so its click handler has a
-            // selected page to read a device from.
-            xRemoveToolStripMenuItem.Enabled = tcMainDevices.TabPages.Count > 0;
+            // selected page to read a device from, and only while that page's device is not
+            // already being removed.
+            xRemoveToolStripMenuItem.Enabled = tcMainDevices.TabPages.Count > 0
+                && !_DevicesBeingRemoved.Contains(GetDeviceFromPage(tcMainDevices.SelectedTab));
         }
 
         private void searchToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
@@ -225,6 +233,38 @@
         private void xRemoveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             StartRemoveDevice(GetDeviceFromPage(tcMainDevices.SelectedTab));
+        }
+
+        private void tcMainDevices_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A middle click on a tab header removes that tab's device, like the Remove menu item
+            // does for the selected tab. Clicks outside the headers are ignored.
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+
+            TabPage tabPage = GetTabPageAt(e.Location);
+            if (tabPage != null)
+            {
+                StartRemoveDevice(GetDeviceFromPage(tabPage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the page whose header contains the given point in tab control coordinates, or
+        /// null if the point is not over a header.
+        /// </summary>
+        private TabPage GetTabPageAt(Point location)
+        {
+            for (int i = 0; i < tcMainDevices.TabCount; i++)
+            {
+                if (tcMainDevices.GetTabRect(i).Contains(location))
+                {
+                    return tcMainDevices.TabPages[i];
+                }
+            }
+            return null;
         }
 
         private void optionsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -363,30 +403,41 @@
 
         /// <summary>
         /// Shows the wait cursor, then runs RemoveDevice on a pool thread so the form stays
-        /// responsive.
+        /// responsive. A device whose removal is still running is not removed a second time.
         /// </summary>
         private void StartRemoveDevice(BaseDevice dev)
         {
+            if (!_DevicesBeingRemoved.Add(dev))
+            {
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             Task task = new Task(() =>
             {
                 _Main.RemoveDevice(dev);
             });
-            // A default continuation runs whether RemoveDevice completes or throws, so the cursor
-            // is reset in either case. It is attached before Start.
+            // A default continuation runs whether RemoveDevice completes or throws, so the device
+            // always leaves the running set and the cursor is reset once no other removal runs.
+            // It is attached before Start.
             task.ContinueWith((ct) =>
             {
                 this.BeginInvokeIfRequired((t) =>
                 {
-                    t.EndRemoveDevice();
+                    t.EndRemoveDevice(dev);
                 });
             });
             task.Start();
         }
 
-        private void EndRemoveDevice()
-        {
-            this.Cursor = Cursors.Default;
+        private void EndRemoveDevice(BaseDevice dev)
+        {
+            _DevicesBeingRemoved.Remove(dev);
+            // The wait cursor stays while any other removal is still running.
+            if (_DevicesBeingRemoved.Count == 0)
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
